On 64-bit Windows there are two Windows Installer engines, a native one and a 32-bit one, but the installer repairs only ever re-register whichever one the bare msiexec name resolves to. When the 32-bit engine has lost its registration, nothing in the list helps. Offer its re-registration as a separate repair, listed last and only on 64-bit Windows. The two existing repairs must keep their ids, titles, order and commands.

The service offers two repairs today, and the one that re-registers the engine runs msiexec.exe /unregister and then msiexec.exe /regserver. Both steps use the bare file name, so Windows decides which copy runs. In a 64-bit process, which this program probably is, that is the copy in System32. The copy in SysWOW64, with its own registration for 32-bit callers, is never touched, so a user whose 32-bit engine is the broken one can run the repair, see it complete and be no better off.

The shortest route would be two more steps inside the existing repair. I decide against that. Somebody who picks it today gets exactly two commands, and a failing 32-bit registration would then turn a good native repair into a failed one. It would also need a condition for 32-bit Windows in the middle of the list. A third entry with its own id keeps the outcomes apart and lets the user choose. Its title says 32-bit and SysWOW64, so the two similar entries can be told apart.

The 32-bit copy has to be named by full path. I take the folder from Environment.SpecialFolder.SystemX86 and do not write C:\Windows\SysWOW64 by hand, since Windows need not be installed there. The two steps are the same for either engine apart from the file, so ReregisterSteps takes the file and builds both. That keeps the rule that /unregister is not required while /regserver is in a single place. The optional first step matters here, because unregistering may well fail on an engine whose registration is already damaged.

Take the id msi-reregister on a 64-bit machine with Windows on drive C. It gives msiexec.exe with /unregister and msiexec.exe with /regserver under the present lines, and the same pair under the new ones. Now take msi-reregister-x86. At present it falls to the last arm and yields an empty step list. Afterwards it yields C:\Windows\SysWOW64\msiexec.exe with /unregister, then the same file with /regserver, and only the second is marked as required.

On 32-bit Windows there is only one engine, so GetDefaultTasks leaves the new entry out, and the switch arm carries the same Environment.Is64BitOperatingSystem condition. If the id is passed there anyway, it still ends in the empty list like any id the service does not know. The view model fills its collection straight from GetDefaultTasks, so the entry should appear without work there. Existing tests pick repairs by index 0 and 1, which is why the new one goes last. Whether anything expects exactly two entries still has to be checked, as does whether the runner accepts a full path; I expect it does.

A test should pin the first two ids and their order, and check that the third entry is present exactly when the operating system is 64-bit. With a substitute runner, it should also check that the new repair sends both commands to the SysWOW64 path, that a failing /unregister does not stop it, and that a failing /regserver gives an unsuccessful result. One more case should hold the native repair to the bare msiexec.exe.

@@ -11,6 +11,7 @@
 {
     private const string ReregisterId = "msi-reregister";
     private const string RestartServiceId = "msi-restart-service";
+    private const string Reregister32BitId = "msi-reregister-x86";
     private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
 
     private readonly ProcessRunner _runner;
@@ -19,12 +20,23 @@
     public InstallerFixService(ProcessRunner? runner = null) =>
         _runner = runner ?? new ProcessRunner("installerfix");
 
-    /// <summary>The repairs offered, none selected.</summary>
-    public IReadOnlyList<InstallerFixItem> GetDefaultTasks() =>
-    [
-        new InstallerFixItem { Id = ReregisterId, Title = "Re-register the Windows Installer engine (msiexec)" },
-        new InstallerFixItem { Id = RestartServiceId, Title = "Restart the Windows Installer service (msiserver)" },
-    ];
+    /// <summary>
+    /// The repairs offered, none selected. Re-registering the 32-bit engine is offered only on
+    /// 64-bit Windows, where that engine exists beside the native one.
+    /// </summary>
+    public IReadOnlyList<InstallerFixItem> GetDefaultTasks()
+    {
+        List<InstallerFixItem> tasks =
+        [
+            new InstallerFixItem { Id = ReregisterId, Title = "Re-register the Windows Installer engine (msiexec)" },
+            new InstallerFixItem { Id = RestartServiceId, Title = "Restart the Windows Installer service (msiserver)" },
+        ];
+
+        if (Environment.Is64BitOperatingSystem)
+            tasks.Add(new InstallerFixItem { Id = Reregister32BitId, Title = "Re-register the 32-bit Windows Installer engine (SysWOW64 msiexec)" });
+
+        return tasks;
+    }
 
     /// <summary>
     /// Runs the steps of one repair in order. A step marked as required that fails ends the
@@ -37,7 +49,8 @@
     {
         (string File, string Arguments, bool Required)[] steps = id switch
         {
-            ReregisterId => [("msiexec.exe", "/unregister", false), ("msiexec.exe", "/regserver", true)],
+            ReregisterId => ReregisterSteps("msiexec.exe"),
+            Reregister32BitId when Environment.Is64BitOperatingSystem => ReregisterSteps(Get32BitMsiexecPath()),
             RestartServiceId => [("net.exe", "stop msiserver", false), ("sc.exe", "config msiserver start= demand", true), ("net.exe", "start msiserver", true)],
             _ => [],
         };
@@ -54,4 +67,15 @@
 
         return (true, "Completed.");
     }
+
+    /// <summary>
+    /// The steps that re-register one engine. Unregistering is not required: it may fail on an
+    /// engine whose registration is already damaged.
+    /// </summary>
+    private static (string File, string Arguments, bool Required)[] ReregisterSteps(string msiexec) =>
+        [(msiexec, "/unregister", false), (msiexec, "/regserver", true)];
+
+    /// <summary>Full path of the 32-bit engine; the bare name finds the native one in a 64-bit process.</summary>
+    private static string Get32BitMsiexecPath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "msiexec.exe");
 }
